The session refresh in the background service always runs every five minutes, and nothing that starts the service can change that. Whoever starts the service should be able to pass a different interval in minutes. Starts that pass nothing should keep refreshing every five minutes.

Right now OnStartCommand cancels any earlier loop and takes a fresh token. It then runs StartSessionLoop(token) on a background task. That loop calls StartSession and then waits on Task.Delay(TimeSpan.FromMinutes(5), token). The five minutes is written into the delay call, so whatever starts the service cannot ask for a shorter or longer refresh. The Intent handed to OnStartCommand is never read, even though it is the natural way for a starter to pass options to a started-only service.

I will read an integer extra from the intent under a public key constant, so callers can put it on the Intent they start the service with. I considered keeping the interval in a field that the loop reads on every pass. Passing it as a parameter to StartSessionLoop is cleaner: each run keeps the interval it was started with, and a restart already cancels the old run through its token. The five-minute value becomes a named default, so the fallback is visible in one place.

The main edge case is the sticky restart. The existing comment says the system may call OnStartCommand again with a null intent. So the read has to be null-safe: `intent?.GetIntExtra(..., 0) ?? 0`. A missing extra also yields 0, and zero or negative values fall back to the default. One consequence should be understood: after the system kills and recreates the service, a custom interval is lost and the loop goes back to five minutes, because the extra is not stored anywhere. Callers that pass nothing see no change.

Some examples:
- An intent with the extra set to 2 refreshes every two minutes, where today it would be five.
- An intent without the extra, or a null intent, gives 0 and stays at five minutes.
- A value of -3 also falls back to five minutes, not to a negative delay that would throw.

A test should start the service with each of these intents and check the interval handed to the loop. It should also check that a second start with a different value replaces the first loop.

@@ -25,6 +25,11 @@
     {
         public const int ServiceNotificationId = 1001;
         /// <summary>
+        /// Optional int extra on the start intent: minutes between session refreshes.
+        /// </summary>
+        public const string ExtraIntervalMinutes = "session_interval_minutes";
+        private static readonly TimeSpan DefaultSessionInterval = TimeSpan.FromMinutes(5);
+        /// <summary>
         /// Replaced on every start command and cancelled on the next start or on destroy.
         /// </summary>
         private CancellationTokenSource _cts;
@@ -39,6 +44,12 @@
             _cts = new CancellationTokenSource();
             var token = _cts.Token;
 
+            // A sticky restart may deliver a null intent; missing or non-positive values use the default.
+            var intervalMinutes = intent?.GetIntExtra(ExtraIntervalMinutes, 0) ?? 0;
+            var interval = intervalMinutes > 0
+                ? TimeSpan.FromMinutes(intervalMinutes)
+                : DefaultSessionInterval;
+
             // Start background session logic
             Task.Run(async () =>
             {
@@ -46,7 +57,7 @@
                 {
                     // The token is taken before the task starts, so a later restart cancels this
                     // run's loop.
-                    await StartSessionLoop(token);
+                    await StartSessionLoop(token, interval);
                 }
                 catch (Exception ex)
                 {
@@ -63,7 +74,7 @@
             return StartCommandResult.Sticky;
         }
 
-        private async Task StartSessionLoop(CancellationToken token)
+        private async Task StartSessionLoop(CancellationToken token, TimeSpan interval)
         {
             // Resolved once per loop from the MAUI container; GetService yields null if
             // UserService is not registered.
@@ -83,7 +94,7 @@
 
                 // Cancelling the token ends the delay with an OperationCanceledException, which
                 // leaves the loop and is logged by the handler in OnStartCommand.
-                await Task.Delay(TimeSpan.FromMinutes(5), token); // retry interval
+                await Task.Delay(interval, token); // retry interval
             }
         }
 
